When a log is pushed over water, it eases level and its z rotation is frozen, but only for as long as it keeps moving. If it stops partway, it stays stuck at whatever tilt it had reached, with rotation locked so physics cannot right it either. Once a log has started levelling over water, it should finish on its own after it stops. It should give up only if it is no longer over water or comes to rest on something. How a moving log levels, and its levelling speed, should stay as they are.

The levelling of the log hangs on one condition, `isMoving && lockRotation`. While that holds and both top corners are over water, each physics step turns the log a tenth of the remaining gap towards its target and the z axis is frozen on top of the saved constraints. When `isMoving` goes false the whole block is skipped. Nothing turns the log further, and nothing in that block lifts the freeze either, so a log that stops halfway keeps its tilt.

Take a log at z 20 whose target is 0. The first step over water brings it to 18 and the second to 16.2. If it stops moving there, the present lines leave it at 16.2 with z rotation locked. With the new lines the third step still runs and gives 14.58, and so on, until the gap is below 1 degree and the angle snaps to 0. From 20 degrees that is 30 steps in all, so a short push can easily end before the log is flat.

The simplest idea is to drop `isMoving` from the condition altogether. I don't want that, because then every resting log would run the water check on every step, and a log that has never been pushed would start turning itself and changing its constraints. What is needed is narrower: levelling that began during movement should be allowed to finish. So I keep a private `_isLevelling` flag, which is only raised by a levelling step that still has a gap of at least 1 degree to cover, and the condition becomes `lockRotation && (isMoving || _isLevelling)`. A log at rest with the flag down is skipped exactly as before.

The flag is lowered on entry to the block and raised again only by the levelling step. That means a step where either corner is no longer over water ends the levelling without extra code in each failing branch. Because the block now also runs for a stopped log that is still levelling, such a log gets the constraints saved at Start back when it leaves the water, just as a moving one does. That seems right: if it has drifted off the water half tilted, a frozen tilt helps nobody.

The target needs care once the log has stopped. It is chosen by comparing `_relativeTopRightPoint` with the real corner position, and those relative points probably come from the base class. If they are not refreshed for a log at rest, the comparison could fail and swing a nearly level log towards 180. I therefore choose the target only while `isMoving` is true and keep it in `_levelAngle` afterwards. The flag can only first go up in a moving step, so a stopped log that is levelling always has a target chosen while it moved. The corner points themselves are still used for the water check; whether they follow a drifting log at rest is worth checking in the base class.

Keeping the target makes the existing 360 special case awkward, since a remembered 360 no longer fits once the z angle reads as 0. I replace it with `Mathf.DeltaAngle` and `Mathf.LerpAngle`, which take the short way round. At z 350 with target 0 the old lines switch the target to 360 and lerp to 351; the new ones see a gap of 10 and also give 351. At z 90 with target 180 both give 99. At z 359.5 the old lines snap to 360 and the new ones to 0, which is the same orientation. The moving case therefore keeps its path and its pace.

Resting on something is the other way to stop. When `isBelowOccupied` is set, the floating mark is already cleared, and I lower the flag in the same place. A stopped log lying on the bottom or on another block should not rotate itself into its support. While it is moving it still levels as it does today, because `isMoving` alone satisfies the condition. A log that stops in that situation keeps its tilt as before, which I accept.

For callers nothing changes in shape. The player controller and the stone block only ask whether an object is a `PullPushableLog`, and the new members are private. What players will notice is that the log keeps turning for a moment after it stops, and that it stays marked as floating while it does. `lockRotation` remains the master switch: turning it off halts the levelling, and turning it back on lets an unfinished one resume.

A play mode test should start a log at z 20 over water, let it move for two steps, stop it, and expect z to reach 0. The same from 350 should pass through 351 and never swing back through 180. Further cases should pin that a log which never moved is left alone, that one losing the water mid-turn gets its saved constraints back, and that one resting on something stops turning once it is no longer moving.

@@ -1,7 +1,9 @@
 /*
  * A pull-push log that, while moving with lockRotation set, checks whether both top corners are
  * over water. If they are, it eases its z rotation level and freezes z rotation. Otherwise it
- * restores the constraints saved at Start. Being over water marks it as floating, and PullPushable
+ * restores the constraints saved at Start. Levelling that began while moving carries on after the
+ * log stops, until it is level, is no longer over water or rests on something.
+ * Being over water marks it as floating, and PullPushable
  * then keeps blocks stacked on it non-kinematic. Standing on something clears that mark.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     RigidbodyConstraints _rbConstraints;
     float theAngle;
     float startAngle;
+
+    // Target chosen in the last moving step; a log that has stopped keeps turning towards it.
+    float _levelAngle;
+    // True while a started levelling still has a gap to cover.
+    bool _isLevelling;
 
     protected override void Start()
     {
@@ -27,10 +34,14 @@
 
         // The relative top-right matches the real top-right corner only in the upright quarter
         // (315 to 45 degrees). That quarter targets 0; every other quarter targets 180.
-        float finalAngle = _relativeTopRightPoint == _rightTopPoint.position ? 0 : 180; //docelowa rotacja klocka
+        // Once the log stops, the last target is kept so that it cannot flip halfway through.
+        if (isMoving) _levelAngle = _relativeTopRightPoint == _rightTopPoint.position ? 0 : 180; //docelowa rotacja klocka
 
-        if (isMoving && lockRotation)
-        { //jezeli sie ruszamy i rotacja jest zablokowana, by nie przewrocic sie do wody
+        if (lockRotation && (isMoving || _isLevelling))
+        { //jezeli sie ruszamy (lub konczymy poziomowanie) i rotacja jest zablokowana, by nie przewrocic sie do wody
+            // Raised again below only if both corners are over water and the log is not level yet.
+            _isLevelling = false;
+
             RaycastHit leftHit = new RaycastHit();
             RaycastHit rightHit = new RaycastHit();
             // The casts also hit trigger colliders, so trigger-only water volumes count; the
@@ -43,17 +54,7 @@
                 if (rightHit.collider.gameObject.layer == LayerMask.NameToLayer(LayerHelper.Water) && leftHit.collider.gameObject.layer == LayerMask.NameToLayer(LayerHelper.Water))
                 {//jezeli oba punkty sa nad woda
                     
-                    // Example: at z 350 the target becomes 360, so the lerp moves to 351 instead
-                    // of swinging back through 180.
-                    if (finalAngle == 0) //jezeli przechylony powyzej 180, to obracamy do 360 zamiast do 0
-                    {
-                        if (gameObject.transform.eulerAngles.z > 180) finalAngle = 360; 
-                    }
-
-                    // Each step covers 10% of the remaining gap and snaps to the target once it is
-                    // within 1 degree.
-                    theAngle = Mathf.Abs(finalAngle - gameObject.transform.eulerAngles.z) < 1f ? finalAngle : Mathf.Lerp(gameObject.transform.eulerAngles.z, finalAngle, 0.1f);
-                    gameObject.transform.rotation = Quaternion.Euler(new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, theAngle));
+                    StepTowardsLevel();
                     
                     // The saved constraints plus a z freeze, so the other axes keep their original
                     // setup.
@@ -74,6 +75,23 @@
         if (isBelowOccupied)
         {
             isFloatingOnWater = false;
+            // A stopped log must not turn itself into whatever it rests on.
+            _isLevelling = false;
         }
     }
+
+    // Turns the log one step towards _levelAngle and notes whether there is still a gap to cover.
+    void StepTowardsLevel()
+    {
+        Vector3 angles = gameObject.transform.eulerAngles;
+
+        // Angles are compared the short way round. Example: at z 350 with target 0 the gap is 10,
+        // so the step moves to 351 instead of swinging back through 180.
+        _isLevelling = Mathf.Abs(Mathf.DeltaAngle(angles.z, _levelAngle)) >= 1f;
+
+        // Each step covers 10% of the remaining gap and snaps to the target once it is within
+        // 1 degree.
+        theAngle = _isLevelling ? Mathf.LerpAngle(angles.z, _levelAngle, 0.1f) : _levelAngle;
+        gameObject.transform.rotation = Quaternion.Euler(new Vector3(angles.x, angles.y, theAngle));
+    }
 }
